Mail entries that come from a linked Lua config always show Title and Desc_info exactly as the Lua table holds them, while the CSV path resolves both through TextData. A Lua mail table that stores text keys therefore displays raw keys. Whoever links a Lua config should be able to say that these two columns hold TextData keys and get resolved text. Existing linkLuaConfig calls must behave as before.

The two sources of mail data treat text differently. On the CSV path Title and Desc_info go through TextData, but GetDataFromLua assigns the strings it reads straight to _Title and _Desc_info, and its own comment says that this is why TextData is skipped. That is right for a Lua table that already carries final text. It is wrong for one that mirrors the CSV columns and carries keys, and today nothing lets the person linking the config say which of the two it is.

The choice belongs to linkLuaConfig, because it is a property of the linked table and not of a single lookup. I add an overload with a second argument and let the one-argument form pass false, so current calls keep the unchanged strings. Resolving always would break tables that hold finished text, since a sentence would then be looked up as a key. Guessing per value whether a string is a key would hide data mistakes. An optional parameter would also serve C# callers, but keeping the exact one-argument signature is safer if Lua bindings are generated from it. If anything finds the method by reflection on its name alone, the second overload would matter there; that is worth checking.

For the resolution itself I reuse the Title and Desc_info properties. The raw strings are still read into the private fields, and when the flag is set each is assigned back through its property. That keeps one rule for both sources, including whatever the properties do with an empty value, and avoids a second TextData lookup written by hand. Both Load and GetData get their Lua entries in this mode, and placing the step in GetDataFromLua should cover the two alike.

Take a Lua entry whose Title is "mail_title_7", where the TextData entry for that key is named "Welcome". Under the present lines the mail's Title is "mail_title_7" whatever the caller does. With the new lines, linking with true gives "Welcome", and linking with false or with the single argument still gives "mail_title_7". Because linkLuaConfig already drops _dataDic, loadedFromLua and _emptyDatas, linking the same config again with the other setting reads the entries afresh, so no text resolved under the old setting survives.

Two limits come with this. Resolution happens when an entry is built, so TextData has to be available by then, and a key it does not know probably fails just as it would for a CSV row. I leave that alone so that the two paths agree. A test should pin down the raw string for the one-argument call, the resolved name for both fields when true is passed, and the change of result after relinking with the other value. The header comment and the one on GetDataFromLua both state that Lua text is never resolved, so they have to be reworded too.

@@ -4,8 +4,8 @@
  * from "config/Mail" or from text handed to LoadFromContent; it is parsed once and then reused.
  * Calling linkLuaConfig switches to Lua mode. In that mode Load pulls every entry from
  * gameConfig.getConfigTable, while GetData asks gameConfig.getConfigEntry for single keys and
- * records the misses. Title and Desc_info are resolved through TextData only on the CSV path, and
- * Lua values land in the backing fields unchanged.
+ * records the misses. Title and Desc_info are resolved through TextData on the CSV path; Lua values
+ * are kept unchanged unless linkLuaConfig was told that they are TextData keys.
  */
 namespace Water.Config
 {
@@ -88,24 +88,39 @@
         }
 
         /// <summary>
+        /// True when Title and Desc_info of the linked Lua config hold TextData keys.
+        /// </summary>
+        private static bool _luaTextIsKey = false;
+
+        /// <summary>
+        /// Links a Lua config whose Title and Desc_info hold the final text.
+        /// </summary>
+        public static void linkLuaConfig(string luaConfigName_)
+        {
+            linkLuaConfig(luaConfigName_, false);
+        }
+
+        /// <summary>
         /// Resets all three caches along with the config name, so nothing loaded under the previous
-        /// source carries over to the new one.
-        /// </summary>
-        public static void linkLuaConfig(string luaConfigName_)
+        /// source carries over to the new one. Pass true for textIsKey_ when Title and Desc_info
+        /// hold TextData keys that must be resolved as on the CSV path.
+        /// </summary>
+        public static void linkLuaConfig(string luaConfigName_, bool textIsKey_)
         {
             _luaConfigName = luaConfigName_;
+            _luaTextIsKey = textIsKey_;
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
         }
 
         /// <summary>
-        /// Copies every field by name from the Lua entry; Title and Desc_info skip TextData because
-        /// they are assigned to the private fields.
+        /// Copies every field by name from the Lua entry; Title and Desc_info are read into the
+        /// private fields and pass through TextData only when the config is linked with text keys.
         /// </summary>
         private static MailData GetDataFromLua(LuaInterface.LuaTable t_)
         {
-            return new MailData()
+            MailData tData = new MailData()
             {
                 Id = t_.getIntSelfField("Id"),
                 Information_Id = t_.getUIntSelfField("Information_Id"),
@@ -114,6 +129,13 @@
                 _Title = t_.getStringSelfField("Title"),
                 _Desc_info = t_.getStringSelfField("Desc_info"),
             };
+            if (_luaTextIsKey)
+            {
+                // The property setters resolve the keys, exactly as for CSV rows.
+                tData.Title = tData._Title;
+                tData.Desc_info = tData._Desc_info;
+            }
+            return tData;
         }
 
         public static Dictionary<uint,MailData> Load()
